The 16-bit entry count and the records behind it can disagree without any warning. With more than 65535 entries the count wraps around, so we write a message whose count is wrong and report a length for it. In the other direction, a message that ends before its announced entries leaves the object with the new link and only part of a list, its old contents lost. Asking for the count, the length or the packed form of an over-long list should fail clearly, with nothing written, and a failed unpack should leave link and entries unchanged and say which entry was cut short. Valid messages must read and write as today.

The wire layout depends on one number. The reader has no separator between records, so the 16-bit count is the only thing that says where the list stops. If the count and the records disagree, everything after this structure in the same message is read from the wrong place. I see two places where the present code lets them disagree, one on the way out and one on the way in, and I want to treat them as one problem.

On the way out, EntriesCount returns Entries.Count cast straight to UInt16. In the default unchecked context that cast keeps the low sixteen bits and says nothing. Pack writes the link, then that value, and then goes on to pack the entries by walking the list itself. The count comes from the truncated number and the records come from the real list, so beyond 65535 entries they part ways.

Two values show it. With 65536 entries the cast gives 0, so Pack writes 00 00 and then 65536 records that no reader will look for. With 65537 it gives 1, so a reader takes one record and treats the other 65536 as whatever comes next. With the new getter both cases throw InvalidOperationException, and the message carries the actual number and the limit. A list of exactly 65535 still fits and writes FF FF, so the comparison has to be strictly greater than the limit.

Where to put that check is the first real choice. Checking when a list is handed over looks attractive because it fails close to the mistake, but the Entries list can be changed after it has been handed over, since Unpack itself calls Clear and Add on it. Such a check could be walked around by adding one more element. The count is the point every path to the wire goes through, so that is where I put it. A getter that throws is not something I love, but the alternative is a getter that returns 0 for 65536 elements.

Clamping to 65535 and packing only that many entries would give a well-formed message, but it would drop bridging entries without telling anyone. Widening the count field would change the protocol, which is out of the question. Refusing is the only answer that neither loses data nor alters the format.

Pack also needs its order changed slightly. Today the link is packed before EntriesCount is evaluated, so a throwing getter on its own would leave the link bytes in the caller's stream. I read the count into a local first and only then pack the link. For an over-long list nothing is written at all. A record that throws while packing itself can still leave partial output, as it can now; that is a different failure and I leave it alone.

GetByteLength has the same trouble in a quieter form. It adds 6 and 2 and then the length of every entry in the list, which for 65536 entries is the length of a message whose own count says it is empty. A caller that writes a length ahead of the body would probably ask for it first, so letting it answer only moves the failure later. I take the count through the same getter there, so length and packing accept and refuse exactly the same lists. For an empty list the result is still 8.

The framework's EntriesCount field reads the same property, so it will pass the exception on. I think that is right, because showing 0 for a full list is worse than showing an error, but it is a visible change and deserves a remark on the descriptor. Whether any display code reads every field without expecting exceptions still has to be checked.

On the way in, Unpack works directly on live state. It reads the new link into the held Link object, reads the count, clears Entries and then adds records one at a time. If the data runs out, the exception does reach the caller, but the object is by then a mixture. Take an object holding two entries, and a message that announces three but stops in the middle of the second record. Today it ends up with the new link and one entry, and the two old entries are gone. The count derived from the list is then 1, so the object looks perfectly valid and would pack without complaint.

The new Unpack reads everything into temporaries: a fresh MacAddress, the count, and a fresh list. Only when all announced records have been read does it touch Link and Entries. In the same example the object keeps its old link and its two entries, and the caller gets an EndOfStreamException saying that the message ends in entry 2 of 3. I keep that exception type on purpose, since BinaryReader uses it for running out of data and a handler for it should go on working; the first exception is kept as the inner one. If a record fails in some other way, its exception passes through as it is, and the object is again untouched.

For the temporary list I use a BoundedList made by its default constructor rather than a plain List. A list that belongs to this class probably always has the default bounds, so if Add refuses a record for exceeding a maximum, it refuses while we are still filling the temporary. With a plain List that refusal would come after Entries had been cleared, which is the half-updated state I am trying to get rid of.

It would be shorter to finish by assigning the two temporaries to the fields, but that would change something callers can observe. Unpack fills the Link and Entries objects already held, so code that kept a reference to either one sees the new values after a read. I keep that. The entries are moved across with Clear and Add on the held list, and the link is copied by packing the new one into a small memory buffer and unpacking it into the held one. That relies only on the two operations this class already calls on a link. It costs one small buffer for each unpack, plus the temporary list, which seems a fair price.

Two limits should be clear. The reader's position is not restored after a failure, because the stream may not be able to seek, so the caller still has to abandon that message. The protection also assumes that a record which runs out of data throws instead of accepting short input. That is probably so, but it depends on how OltL3EntryData reads its fields and still has to be checked.

Tests should pin both sides of each boundary. For writing, 65535 entries pack with FF FF, while 65536 throw from EntriesCount, GetByteLength and Pack, with the target stream still at length zero. For reading, a message cut inside a record, one cut just before a record, and one cut inside the count should each throw and leave the previous link and entries in place. A valid message, including one with a count of 0, should replace the old contents while Link and Entries remain the same object references, and packing the result should give back the same bytes.

@@ -5,6 +5,10 @@
  * packed back to back. Pack writes that layout, Unpack reads it into the objects already held, and
  * GetByteLength adds up the same parts. EntriesCount is derived from the list rather than stored,
  * so the framework sees it as a read-only field.
+ *
+ * The count and the records must always agree. A list too long for the 16-bit count is refused
+ * before anything is written, and a message that ends before its last announced entry is refused
+ * without changing the link or the entries already held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 {
     public sealed class OltL3LinkEntries : PackableBase, ICustomType, IBytePackable, Utilities.IPackable, IHasByteLength, ICloneable, IEquatable<OltL3LinkEntries>
     {
+        /// <summary>
+        /// Largest number of entries that the 16-bit count on the wire can express.
+        /// </summary>
+        private const Int32 MaximumPackableEntries = UInt16.MaxValue;
+
         private MacAddress link;
 
         /// <summary>
@@ -59,13 +68,25 @@
         }
 
         /// <summary>
-        ///  Number of elements in Entries
-        /// </summary>
+        ///  Number of elements in Entries, as written to the 16-bit count on the wire
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///  Entries holds more elements than the 16-bit count can express.
+        /// </exception>
         public UInt16 EntriesCount
         {
             get
             {
-                return (UInt16)Entries.Count;
+                // The list can grow after it has been assigned, so the limit is checked here, where
+                // every path to the wire passes, and not when a list is handed over.
+                Int32 count = Entries.Count;
+                if (count > MaximumPackableEntries)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Entries holds {0} elements but at most {1} can be packed", count, MaximumPackableEntries));
+                }
+
+                return (UInt16)count;
             }
         }
 
@@ -104,12 +125,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the link, the entry count and then every entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Entries is too long for the 16-bit count. Nothing has been written in that case.
+        /// </exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Taken before the link is packed, so that a list that is too long throws while the
+            // output is still untouched.
+            UInt16 nEntries = EntriesCount;
+
             Link.Pack(writer);
             // BinaryWriter.Write(UInt16) emits two bytes, least significant first, so a list of 3
             // entries is written as 03 00.
-            writer.Write(EntriesCount);
+            writer.Write(nEntries);
             // Entries are packed in list order with no separator. Unpack therefore relies on each
             // OltL3EntryData reading back exactly the bytes it wrote.
             for (int i = 0; i < Entries.Count; ++i)
@@ -130,15 +161,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of bytes that Pack writes for the current contents.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Entries is too long for the 16-bit count, so there is no packed form to measure.
+        /// </exception>
         public Int32 GetByteLength()
         {
+            // Goes through EntriesCount so that this method and Pack refuse the same lists.
+            UInt16 nEntries = EntriesCount;
             Int32 result = 0;
 
             // Counts 6 bytes for the MAC and 2 for the count, then adds each entry's own length.
             // With no entries the result is 8; with two 20-byte entries it would be 8 + 40 = 48.
             result += 6; // Link
             result += 2; // EntriesCount
-            for (int i = 0; i < Entries.Count; ++i)
+            for (int i = 0; i < nEntries; ++i)
             {
                 result += Entries[i].GetByteLength();
             }
@@ -146,22 +185,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the layout that Pack writes. The whole structure is read into temporary objects
+        /// first, so if reading fails, Link and Entries keep the contents they had before the call.
+        /// The position of the reader is not restored.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The message ends before all the entries announced by its count have been read.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
-            // Calls Unpack on the Link object already held instead of assigning a new one.
-            Link.Unpack(reader);
+            MacAddress newLink = new MacAddress();
+            newLink.Unpack(reader);
             UInt16 nEntries = reader.ReadUInt16();
+            BoundedList<OltL3EntryData> newEntries = ReadEntries(reader, nEntries);
+
+            // Everything has been read. The Link and Entries objects already held are filled instead
+            // of being replaced, so references to them that were handed out stay current.
+            CopyLink(newLink, Link);
+
             // Clearing first discards any earlier contents, so the list ends with exactly nEntries
             // records. A count of 0 leaves the list empty.
             Entries.Clear();
-
-            // Each record is a new OltL3EntryData that is unpacked before it is added. If a read
-            // throws, the list holds only the records that were fully read.
-            while (Entries.Count < nEntries)
+            for (int i = 0; i < newEntries.Count; ++i)
+            {
+                Entries.Add(newEntries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads nEntries records into a new list. The list has the default bounds, so a record
+        /// that those bounds do not allow is refused here, before the held list is touched.
+        /// </summary>
+        private static BoundedList<OltL3EntryData> ReadEntries(BinaryReader reader, UInt16 nEntries)
+        {
+            BoundedList<OltL3EntryData> result = new BoundedList<OltL3EntryData>();
+
+            while (result.Count < nEntries)
             {
                 OltL3EntryData v = new OltL3EntryData();
-                v.Unpack(reader);
-                Entries.Add(v);
+                try
+                {
+                    v.Unpack(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // Same exception type as the reader's own, with the failing entry named.
+                    throw new EndOfStreamException(String.Format(
+                        "Message ends in entry {0} of {1}", result.Count + 1, nEntries), ex);
+                }
+
+                result.Add(v);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives target the address held by source, by way of the packed form of the address.
+        /// </summary>
+        private static void CopyLink(MacAddress source, MacAddress target)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                source.Pack(writer);
+                writer.Flush();
+
+                buffer.Position = 0;
+                target.Unpack(new BinaryReader(buffer));
             }
         }
 
@@ -228,6 +320,10 @@
             public override string LongName { get { return "Entries Count"; } }
             public override string Description { get { return "Number of elements in Entries"; } }
 
+            /// <summary>
+            /// Reads the EntriesCount property, which throws InvalidOperationException when the
+            /// list is too long for the 16-bit count.
+            /// </summary>
             public override UInt16 GetValue(Object parent)
             {
                 if (parent == null) throw new ArgumentNullException("parent");
